Menus arranged by Tag can end with a stray separator. A separator stays visible whenever a tagged item comes before it, even if everything after it is untagged. Submenus are ignored as well: their separators are never adjusted, and a context menu whose only tagged items sit in a submenu refuses to open.

A separator should show only between two groups that both have tagged items, at every menu level. An untagged item with tagged items in its submenu should count as tagged, for separators and for opening. Submenus with no tags at all must stay as they are, and only separators may change visibility.

SetSeparatorsVisibilityWithTags walks the collection once and decides about each separator the moment it reaches it. At that point it knows only what lies behind: visible is true if a tagged item has appeared since the previous separator. The one look ahead is the test i < col.Count - 1, which catches a separator in the very last position and nothing else. A separator followed only by untagged items passes that test and stays on, although no tagged group comes after it.

The method's own comment records the symptom: for tagged, separator, untagged, separator it says the first separator is shown. If untagged items are the ones a menu keeps out of sight, which is probably how these helpers are used, the user sees a line at the bottom with nothing under it. The position test was evidently meant to prevent exactly that, but position is the wrong measure. What matters is whether a tagged item follows.

The second gap is depth. Both this method and ChechContextMenuStripOpeningWithTags look only at item.Tag on the items of the collection they are given. An untagged parent with tagged entries in its drop-down counts as nothing, so the opening check leaves showMenu false and cancels a menu that does have commands to offer. Separators inside the drop-down are not touched by a call on the outer collection either.

For the first gap I keep the single forward pass but postpone the decision. When a separator follows a tagged group it is held in pending. The next tagged item proves that a second group exists, so the held separator is shown and released. If the loop ends with one still held, it is hidden. Every other separator, meaning a leading one or one that arrives while another is already held, is hidden on the spot. Each separator in a collection therefore gets Visible assigned once per pass, which avoids hiding everything first and showing some again.

I considered scanning ahead from each separator for a tagged item. That also works, but it needs an additional rule for two separators with only untagged items between them, or both would show. Holding the first one settles this and keeps today's choice of which separator wins. Reading item.Visible instead of Tag is no real option: in WinForms that getter also depends on whether the owning strip is displayed, so it can report false for every item while the menu is still closed. Tag stays the criterion.

For the second gap I want one definition of a tagged item used by both public methods, so that they cannot disagree. An item counts if its own Tag is set, or if it is a ToolStripDropDownItem and something in its DropDownItems counts by the same rule. That base type covers menu items as well as drop-down and split buttons. The opening check then becomes a single question about contextMenu.Items, and e.Cancel is still assigned in every case, as it is now.

I iterate DropDownItems directly and do not ask HasDropDownItems first, because as far as I recall that property takes the visibility of the children into account, and visibility is just what I do not want to depend on here. The price is that a plain menu item may create an empty drop-down object when it is asked, which is acceptable for menus of ordinary size.

Adjusting separators in submenus needs some care. A tagged parent may own a drop-down whose entries never use Tag, and applying the rule there would hide all its separators although nothing is wrong with them. So I descend only when the drop-down holds a tagged item somewhere. A drop-down that mixes tagged and untagged entries does get the rule, which is the intent. The outermost collection keeps its present behaviour when it has no tags: every separator in it is hidden.

Take the sequence tagged, separator, untagged. Today visible is true at index 1, and 1 is less than 2, so the separator is shown. With the new lines it is held, the untagged item does not release it, and it is hidden after the loop. Take tagged, separator, untagged, separator, tagged. Today the first separator is shown and the second hidden, because visible was reset in between. With the new lines the first is held, the second is hidden immediately, and the last item shows the first, so the result is the same.

Both method signatures stay as they are, so callers compile unchanged. What still has to be checked is whether some caller hides untagged parents itself. If so, a menu that now opens thanks to a tagged child would need that parent kept visible, since these helpers set Visible on separators only. The comments on the separator rule and on cancelling must be reworded too, because both describe the narrower behaviour.

Tests should pin the two sequences above, a leading separator that stays hidden, and two adjacent separators between tagged items, where only the first shows. For submenus I want an untagged parent with one tagged child, which must leave e.Cancel false and count as a group beside a separator, and a tagged parent with a wholly untagged drop-down, whose separators keep their state. A menu with no tag at any depth must still set e.Cancel to true. Since the Visible getter depends on display, such tests should read Available instead.

@@ -1,6 +1,7 @@
 /*
  * Provides WinForms helpers: separator visibility and whether a context menu opens both depend on
- * which items carry a non-null Tag, and an OCR language combo box is filled from the local
+ * which items carry a non-null Tag, at the top level or in a submenu.
+ * An OCR language combo box is filled from the local
  * connection's find processor. Each language is shown by its localized header and keeps its id.
  */
 using System.Collections.Generic;
@@ -35,41 +36,74 @@
 
         public static void SetSeparatorsVisibilityWithTags(ToolStripItemCollection col)
         {
-            // Tracks whether a tagged item appeared since the last separator. For example,
-            // [tagged, sep, untagged, sep] shows the first separator and hides the second.
-            bool visible = false;
+            // A separator is shown only between two groups that both have tagged items. For example,
+            // [tagged, sep, untagged, sep] hides both separators, while
+            // [tagged, sep, untagged, sep, tagged] shows the first one and hides the second.
+            bool hasGroupBefore = false;
+            ToolStripSeparator pending = null;
             for (int i = 0; i < col.Count; i++)
             {
                 ToolStripItem item = col[i];
                 ToolStripSeparator seporator = item as ToolStripSeparator;
                 if (seporator != null)
                 {
-                    // A separator in the last position is always hidden.
-                    seporator.Visible = visible && i < col.Count - 1;
-                    visible = false;
+                    // Whether a tagged item follows is not known yet, so the first separator
+                    // after a group waits for it. Any other separator is hidden at once.
+                    if (hasGroupBefore && pending == null)
+                        pending = seporator;
+                    else
+                        seporator.Visible = false;
                 }
                 else
                 {
-                    if (item.Tag != null)
-                        visible = true;
+                    if (IsTaggedItem(item))
+                    {
+                        if (pending != null)
+                        {
+                            pending.Visible = true;
+                            pending = null;
+                        }
+                        hasGroupBefore = true;
+                    }
+
+                    // A submenu that does not use tags keeps its separators as they are.
+                    ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                    if (parent != null && HasTaggedItems(parent.DropDownItems))
+                        SetSeparatorsVisibilityWithTags(parent.DropDownItems);
                 }
             }
+
+            // No tagged item follows the waiting separator.
+            if (pending != null)
+                pending.Visible = false;
+        }
+
+        /// <summary>
+        /// An item counts as tagged if it has a Tag itself or holds a tagged item in its submenu.
+        /// </summary>
+        private static bool IsTaggedItem(ToolStripItem item)
+        {
+            if (item.Tag != null)
+                return true;
+
+            ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+            return parent != null && HasTaggedItems(parent.DropDownItems);
+        }
+
+        private static bool HasTaggedItems(ToolStripItemCollection col)
+        {
+            foreach (ToolStripItem item in col)
+            {
+                if (IsTaggedItem(item))
+                    return true;
+            }
+            return false;
         }
 
         public static void ChechContextMenuStripOpeningWithTags(ContextMenuStrip contextMenu, CancelEventArgs e)
         {
-            bool showMenu = false;
-            foreach (ToolStripItem item in contextMenu.Items)
-            {
-                if (item.Tag != null)
-                {
-                    showMenu = true;
-                    break;
-                }
-            }
-
-            // Opening is cancelled unless at least one item has a Tag.
-            e.Cancel = !showMenu;
+            // Opening is cancelled unless at least one item, in the menu or its submenus, has a Tag.
+            e.Cancel = !HasTaggedItems(contextMenu.Items);
         }
 
         public static void FillComboBoxLanguageOCR(ComboBox comboBoxLanguage, string defaultLanguage)
